A deployed rocket frigate gives no way to tell how long it has been in place, so anything that draws it cannot distinguish one that has just set up from one that has stood for a minute. Make the seconds since the unit appeared in this client available, along with how far it is through a setup period of a given length. Later updates to the same unit must not restart the count.

The deployed unit holds its stats and its parts, and its update method copies the owned and fighter parts from a source object into the existing one. None of that carries a notion of time. A view that wants to play a setup animation, or fade in a marker while the frigate settles, has to keep its own table of when it first met each unit. Being deployed is what this type stands for, so the unit itself is the natural owner of that count.

I want a clock that starts when the object is built and is then left alone. The update method already has the right shape for this: it writes into the current object, so a readonly clock field survives every call. I must not copy anything time-related from the source, because the message parser builds a fresh RocketFrigateDeployed, and that object's own clock has barely started. Copying it would pull the count back to nearly zero on each update. The comment on update should say so, since someone could otherwise take the omission for an oversight.

For the time source, Unity's Time.time is the obvious candidate, but it may be read only on the main thread, and parsing of network messages possibly happens elsewhere. A Stopwatch has no such limit. It also ignores time scale, which seems right for a count of real seconds, though a local pause that sets the scale to zero would not stop it. I write its name in full, because importing System.Diagnostics next to UnityEngine makes a bare Debug ambiguous for whoever adds one later.

Callers get the raw seconds, plus a fraction for a duration they pass in. I leave the duration to the caller because I know of no setup length in the stats, and inventing one here would be a guess about game rules. With a duration of 2, a unit that has stood for 1.5 seconds gives 0.75, and one that has stood for 5 seconds gives 1 because the result is clamped. A duration of 0 needs its own branch: dividing zero elapsed time by it would give NaN, so zero or negative durations count as finished and return 1. Today there is simply nothing on the unit to ask for any of these values.

One limit deserves a plain statement in the comments: the count begins when this client builds the object, not when the server deployed the frigate. A player who joins late sees an old unit start from zero, and curing that would need a change to the message format. Construction takes the same arguments, so the parser is unaffected. A test should check that the seconds do not fall after an update from a newer object, that the fraction stays between 0 and 1, and that a zero duration gives exactly 1.

@@ -34,6 +34,12 @@
         /// </summary>
         public readonly RocketFrigateDeployedStats stats;
 
+        /// <summary>
+        /// Starts when this object is built. A Stopwatch rather than Unity's Time, which can be
+        /// read only on the main thread.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch deployedClock = System.Diagnostics.Stopwatch.StartNew();
+
         public override IWObjectStats wObjectStats
         {
             get { return stats; }
@@ -69,8 +75,31 @@
         }
 
         /// <summary>
+        /// Real seconds since this client built the unit, which can be later than the moment the
+        /// server deployed it.
+        /// </summary>
+        public float secondsDeployed
+        {
+            get { return (float)deployedClock.Elapsed.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// How far the unit is through a setup period of the given length in seconds, from 0 to 1.
+        /// A period of zero or less counts as finished.
+        /// </summary>
+        public float deployProgress(float duration)
+        {
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(secondsDeployed / duration);
+        }
+
+        /// <summary>
         /// Only the owned and fighter parts exist on this type, so these two are all that get
-        /// updated from source.
+        /// updated from source. The deployed clock is left running on purpose: the source is a
+        /// newer object, and taking its clock would restart the count.
         /// </summary>
         protected override void update(RocketFrigateDeployed source)
         {
